When the time list is built for the whole layer, with no variable given, times from all variables are joined in the order they are first met. If the variables cover different periods or steps, later dates can come before earlier ones, which makes the list hard to use as a timeline.

The list for the whole layer should be in chronological order, without duplicates and with the text of each value unchanged. If any value is not a recognisable ISO-style date, the whole list should keep today's order. A request for a particular variable should also keep its current order.

GetTimeValues collects time strings into timeValues with AddRange, one dimension at a time, and finally returns timeValues.Distinct() wrapped in an ObservableCollection. Distinct removes repeats but does nothing about order, so the result follows the order in which the variables happen to be stored. The existing comment says as much: the first-seen order is kept.

That is harmless when all variables share the same time steps. It goes wrong when they do not. Suppose one variable has "2020-01-01T00:00:00" and "2020-03-01T00:00:00", and the next has "2020-02-01T00:00:00" and "2020-03-01T00:00:00". The present return statement gives January, March, February. The second March is dropped correctly, but February ends up after March. With the new step the same input gives January, February, March, and each string is exactly the one the layer supplied.

The whole-layer case matters because DimensionalProfileDataViewModel fills TimeValues from GetTimeValues(null). Its own summary describes that property as the list of available time values, and a list of times is normally read from earliest to latest. The other call passes a variable, and there I want to leave the order as it is. A single variable's times come in the order the layer defines for it, and nothing in this method suggests that this order is wrong. The sort therefore runs only when string.IsNullOrEmpty(inVariable) is true, so an empty string is treated like null. If the call with a variable ever passes an empty value, it gets the sorted list too, which is consistent.

I consider sorting the strings directly, since ISO dates in one layout sort correctly as text. That breaks as soon as layouts or offsets differ. For example, "2020-01-01T01:00:00+02:00" is earlier than "2020-01-01T00:00:00Z", yet as text it sorts after it. Comparing parsed DateTime values avoids this, and the strings only travel along with their dates. Returning reformatted dates would be worse, because whoever receives a value from the list probably uses it to identify a slice of the layer, and a rewritten string might no longer match.

For parsing I prefer DateTime.TryParseExact with a short list of year-first layouts over the more permissive DateTime.TryParse. The permissive version can accept a short numeric text as a month and day, and it would have to guess the field order of a value such as "01/02/2020". A wrong guess would silently produce a wrong order. The layouts cover a year, a year and month, a date, and a date with a time to the minute or second, with optional fractions and an optional offset. CultureInfo.InvariantCulture keeps the result independent of the user's regional settings.

Values without an offset need a rule, because they may be compared with values that have one. I read them as UTC through DateTimeStyles.AssumeUniversal and convert everything with AdjustToUniversal, so the machine's time zone plays no part. A plain year such as "2020" is read as its first instant, so it sorts before "2020-02". This interpretation is used only for comparison and never shows up in the returned text.

A list that contains something other than a date needs a clear outcome. With "2020-03-01", "baseline" and "2020-01-01", there is no sensible place for "baseline", and moving only the dates around it would give an order that is hard to explain. In that case the helper returns the list it was given, so the result is the same first-seen order as today. A null entry also fails TryParseExact and leads to the same fallback, so the new step does not raise an exception that would end in the surrounding catch.

Two different strings can stand for the same moment, for instance "2020-01-01" and "2020-01-01T00:00:00". Distinct compares text, so both remain, as they do now. I do not merge them, because choosing one spelling would remove a value the layer really contains. Enumerable.OrderBy is a stable sort, so such ties keep their first-seen order and the result is deterministic.

One visible consequence is that the first entry of the whole-layer list can change, since it becomes the earliest time. If other code selects the first entry as a default, that default may move to an earlier date, and this still has to be checked. The number of entries does not change, and an empty list stays empty. The return type and the signature of GetTimeValues are also unaffected, so both calls compile as before.

Tests should pin the overlapping January, March, February case without a variable, and the same order being kept for a single named variable whose times are stored descending. They should also cover a list with one unreadable value, which must come back in first-seen order, and a pair of values with different offsets. A last case with two spellings of the same moment should confirm that both survive in their original relative order. The comment beside AddRange and the documentation of the return value also have to state the new ordering, because first-seen order is no longer the whole story.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -15,8 +17,9 @@
 		/// <summary>
 		/// This function deserializes the multidimensional info of layer and return the list of time values
 		/// </summary>
-		/// <param name="inVariable">Input variable</param>
-		/// <returns>List of unique times available for a layer</returns>
+		/// <param name="inVariable">Input variable. When empty, the times of all variables are combined</param>
+		/// <returns>List of unique times available for a layer. The combined list of all variables is in
+		/// chronological order, the list for an input variable keeps the order of the layer</returns>
 		private ObservableCollection<string> GetTimeValues(string inVariable = null)
 		{
 			// Any parse failure, including malformed JSON or values of an unexpected shape,
@@ -90,15 +93,22 @@
 									}
 									// The same time may appear under several variables. Distinct
 									// below keeps the first-seen order, so ["t1","t2"] and
-									// ["t2","t3"] give t1, t2, t3.
+									// ["t2","t3"] give t1, t2, t3. Without an input variable,
+									// the distinct times are then sorted by date.
 									timeValues.AddRange(timeContents);
 								}
 							}
 						}
 					}
 				}
-				// return unique times
-				return new ObservableCollection<string>(timeValues.Distinct());
+				// get the unique times
+				var uniqueTimes = timeValues.Distinct().ToList();
+				if (string.IsNullOrEmpty(inVariable))
+				{
+					// The variables can cover different periods, so merge them into one timeline
+					uniqueTimes = SortChronologically(uniqueTimes);
+				}
+				return new ObservableCollection<string>(uniqueTimes);
 			}
 			catch
 			{
@@ -108,6 +118,45 @@
 		}
 
 		#endregion	
+		#region Time ordering
+
+		/// <summary>
+		/// Layouts of time values that can be put in chronological order
+		/// </summary>
+		private static readonly string[] _timeValueFormats =
+		{
+			"yyyy",
+			"yyyy-MM",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// This function sorts time values from earliest to latest without changing their text
+		/// </summary>
+		/// <param name="times">Time values to sort</param>
+		/// <returns>Sorted time values, or the input list if any value is not a recognized date</returns>
+		private static List<string> SortChronologically(List<string> times)
+		{
+			var datedTimes = new List<KeyValuePair<DateTime, string>>();
+			foreach (var time in times)
+			{
+				// Values without an offset are read as UTC, so the local time zone has no influence
+				if (!DateTime.TryParseExact(time, _timeValueFormats, CultureInfo.InvariantCulture,
+				    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+				{
+					return times;
+				}
+				datedTimes.Add(new KeyValuePair<DateTime, string>(date, time));
+			}
+			// OrderBy is stable, equal dates keep their relative order
+			return datedTimes.OrderBy(dated => dated.Key).Select(dated => dated.Value).ToList();
+		}
+
+		#endregion
+
 			#region Time/varibale
 
 		/// <summary>
